The time patterns we hand out always follow the culture's own clock. For a culture whose time pattern is a 12-hour one, there is no way to get the same pattern on a 24-hour clock, neither for the time alone nor for date and time together. Please let a caller ask for the 24-hour clock in both cases. Hours should then count from 0 to 23, the AM/PM part and its spacing should be gone, and any literal text in the pattern should stay intact. Callers that do not ask must get exactly what they get today.

GetTimePattern ends in one of two returns, format.ShortTimePattern or format.LongTimePattern, and hands the culture's string back untouched. GetDateTimePattern takes that string as timePattern and goes on to the right-to-left check. The style number picks between the patterns the culture has, and nothing in either signature says anything about the clock. If the culture writes hours with h and a tt designator, that is the only form a caller can get.

A caller could work around this by cloning the culture and assigning its own time pattern, but then it has to invent separators and digit counts that the culture already knows. Another route would be extra style numbers that mean 24-hour. I don't like that, because style says how long the pattern is, and the clock is an independent choice. Every style would need a twin, and a number that already yields some result today would start to mean something else. A separate boolean keeps the two questions apart and works with any style.

So I add overloads with a fourth argument on GetDateTimePattern and a third on GetTimePattern, both called use24HourClock. The existing three-argument GetDateTimePattern forwards with false, and the new GetTimePattern overload first asks the existing one for the pattern, then converts it only when the flag is set. DateFormatConverter calls the existing signatures of both methods, so those calls still compile and receive the same strings. Offering the choice further up, in that converter, is a separate decision.

The conversion itself cannot be a blind text replacement of h by H and tt by nothing. .NET patterns may carry literal text in single or double quotes or behind a backslash, and a literal h is a natural thing to find in a time pattern as an hour mark. I therefore walk the pattern character by character and remember the open quote. Inside quotes everything is copied, and an escaped character is copied along with its backslash. Outside them h becomes H, which keeps the digit count, so hh turns into HH, and each t is dropped, which covers both t and tt.

Dropping the designator leaves its spacing behind, so that has to go too. When a t is dropped, white space at the end of the text built so far goes with it, which handles a designator at the end or in the middle. A designator at the front leaves a blank at the start, and TrimStart removes that. I use char.IsWhiteSpace rather than comparing with an ordinary space, because some culture data uses a narrow no-break space before the designator. The removal must not eat an escaped blank, since that would leave a lone backslash, so literalEnd marks how far back it may go.

Take a culture with the long time pattern h:mm:ss tt and a style that selects it. At present the result is h:mm:ss tt, and five past one in the afternoon formats as something like 1:05:00 PM. With the flag set the result is H:mm:ss, and the same time formats as 13:05:00. Without the flag it is still h:mm:ss tt.

A harder case is the pattern h 'h' mm tt. At present it comes back as it stands. With the flag it becomes H 'h' mm: the quoted h survives, while the unquoted one changes. A front designator such as tt h:mm becomes H:mm. A pattern that is already HH:mm:ss passes through the conversion unchanged, because it contains neither h nor t outside a literal.

Tests should use a cloned CultureInfo with explicitly assigned time patterns, since the built-in ones can differ between runtimes. They should pin the designator at the end, in the middle and at the front, quoted and escaped letters, an already 24-hour pattern, and the flag set to false matching the older signatures. One right-to-left culture should confirm that GetDateTimePattern passes the flag on there too. StringBuilder needs System.Text, so that import comes along, and the header comment should mention the new choice.

@@ -1,10 +1,11 @@
 /*
  * Picks .NET date and time patterns from a CultureInfo by style number and joins them into one
- * pattern in the culture's reading order.
+ * pattern in the culture's reading order. On request the time part is put on the 24-hour clock.
  */
 using IronXL.Extensions;
 using System.Globalization;
 using System;
+using System.Text;
 using IronXL;
 namespace IronXL.Extensions
 {
@@ -20,8 +21,13 @@
         public const int StyleDefault = 2;
         public static string GetDateTimePattern(int dateStyle, int timeStyle, System.Globalization.CultureInfo culture)
         {
+            return GetDateTimePattern(dateStyle, timeStyle, culture, false);
+        }
+
+        public static string GetDateTimePattern(int dateStyle, int timeStyle, System.Globalization.CultureInfo culture, bool use24HourClock)
+        {
             string datePattern = GetDatePattern(dateStyle, culture);
-            string timePattern = GetTimePattern(timeStyle, culture);
+            string timePattern = GetTimePattern(timeStyle, culture, use24HourClock);
             // Right-to-left cultures put the time pattern first.
             if (culture.TextInfo.IsRightToLeft)
             {
@@ -65,5 +71,56 @@
             return format.LongTimePattern;
         }
 
+        public static string GetTimePattern(int style, System.Globalization.CultureInfo culture, bool use24HourClock)
+        {
+            string pattern = GetTimePattern(style, culture);
+            return use24HourClock ? To24HourPattern(pattern) : pattern;
+        }
+
+        // Turns h into H and drops the AM/PM designator; quoted and escaped text stays as it is.
+        private static string To24HourPattern(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            char quote = '\0';
+            int literalEnd = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[++i]);
+                    literalEnd = result.Length;
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'h')
+                {
+                    c = 'H';
+                }
+                else if (c == 't')
+                {
+                    // The white space before the designator goes with it, but not an escaped blank.
+                    while (result.Length > literalEnd && char.IsWhiteSpace(result[result.Length - 1]))
+                    {
+                        result.Length--;
+                    }
+                    continue;
+                }
+                result.Append(c);
+            }
+            // A leading designator leaves its white space at the start.
+            return result.ToString().TrimStart();
+        }
+
     }
 }
